The end of a level can be triggered more than once, and the two outcomes can pile on each other. Every plant death runs the whole loss sequence again. That includes the level controller's end screen and the death sound. A loss can also arrive after a win, or a win after a loss. Only one arbitrary FMOD emitter is stopped, so other music or ambience keeps playing over the outcome sound. Highlights can still be placed after the level ends.

The first win or loss should settle the level for good and silence every emitter. After that, selection and highlights should stay frozen.

The Manager owns the win and lost flags and two entry points that set them. SetLost is subscribed to the static PlantsController.OnDie event in Awake. SetWin is called from the level tests. Neither method checks whether the level has already ended. SetLost unconditionally sets lost, hides the selector, calls m_Selector.levelController.EndGame(false), stops one emitter and plays the death one-shot. SetWin checks only that every plant has thisPlantWin. If they all do, it runs the same sequence with EndGame(true) and the win sound.

Because OnDie is a static event and every plant can raise it, a level with two plants that both die fires SetLost twice. Today that calls EndGame(false) twice and plays "event:/Plant/Plant_die" twice. The two outcomes can also cross. Suppose the last plant wins and, a moment later, something raises OnDie. Then win and lost both end up true, and EndGame(true) is followed by EndGame(false). The reverse order is just as possible, because SetWin never looks at lost. Calling SetWin again after a win repeats the whole win sequence too. The root cause is that ending the level is not treated as a one-time transition.

The second weakness is the audio. Both outcomes call FindObjectOfType(typeof(StudioEventEmitter)) and stop whatever single emitter that returns. The comment already admits it is "one StudioEventEmitter found in the scene, if any". In a scene with a music emitter and an ambience emitter, which one stops is effectively arbitrary. The other keeps playing under the outcome sound. Ending the level should silence the level's emitters as a whole. The outcome sounds themselves are PlayOneShot calls, not emitters, so stopping every emitter cannot cut them off.

Third, the highlights. SetTilesBlink happily instantiates new m_tileBlink objects after the level has ended. The code copes with that by having Update call DestroyTileBlink every frame once win or lost is set, so stray highlights may flash for a frame. SetLost also never clears the highlights itself; it relies on that Update sweep. SetSelectionMode blocks re-selection only after a win, not after a loss. After a loss the selector is hidden, yet a late call can still move it and change lastRootSelected.

My plan is to give the class one notion of "the level has ended" and route both outcomes through one shared finishing path. I will add a small private read-only property, ended, that is true when win or lost is set. A property rather than a third stored flag means nothing can fall out of sync with the two public flags callers already read through lost, win, GetWin and GetLost. StillPlaying becomes readyToPlay && !ended, which gives exactly the same result as before. The Update sweep and SetSelectionMode use the same property, so every "is it over" check reads the same way.

SetLost first returns if the level has ended. Otherwise it sets lost and calls a private EndLevel(false, "event:/Plant/Plant_die"). SetWin returns if the level has ended or if not every plant has won. Otherwise it logs "you win", sets win and calls EndLevel(true, "event:/Plant/Plant_levelWin"). The plant check moves into a private AllPlantsWin. Unlike the old loop, it returns false at the first plant that has not won. The result is the same: an empty m_plants still counts as all won, as before. EndLevel destroys the highlights, hides the selector, calls EndGame with the outcome, stops every emitter and plays the given one-shot. That is the old order with DestroyTileBlink at the front. The win path already cleared highlights first, and the loss path now does too, immediately rather than on the next frame.

I considered a separate guard flag set inside EndLevel, but that would duplicate state that win and lost already express. I also considered making SetWin require readyToPlay. Nothing suggests a win before the intro finishes is wrong, and the level tests call SetWin directly, so I leave that alone. The flag is set before EndLevel runs. If EndGame or the selector somehow triggers another SetLost or SetWin, that nested call sees ended and returns instead of recursing.

For the emitters, StopLevelEmitters iterates FindObjectsOfType(typeof(StudioEventEmitter)) and calls Stop on each. A foreach with an explicit StudioEventEmitter element type casts each entry of the returned object array, in line with the existing non-generic call and cast style. When there are no emitters the loop simply does nothing. That replaces the old null check without needing one. This is a behaviour change a listener will notice: with several emitters in a scene, all of them now stop when the level ends.

In SetTilesBlink, the old highlights are still destroyed first. Then, if the level has ended, the method returns before instantiating anything. So a late PutTileBlink after a win or loss only clears and never places new markers. Before the end, behaviour is untouched. StartPlaying sets readyToPlay and then calls lastRootSelected.PutTileBlink(), and that still shows the first highlights. A call during the intro, before readyToPlay, is also unaffected, because the check is about ending, not about having started. LevelController probably calls DestroyTileBlink during its intro, and that keeps working as is.

The Update sweep stays. Highlights could in principle still be instantiated from m_tileBlink by some path other than SetTilesBlink, and the per-frame clear is cheap insurance. Its comment needs rewording, because SetTilesBlink itself no longer creates highlights after the end.

SetSelectionMode changes from !win to !ended, and its comment says so. CuadradoRaices probably calls it only after its own StillPlaying check, in which case nothing changes for it. Where it does not, a loss now freezes the selection just as a win already did. The level test asserts lastRootSelected after selecting a tile and then calls SetWin. The selection happens while play is ongoing, so that assertion is unaffected. RuleTests only constructs a Manager and compares it with Instance, which this work does not touch.

Two examples. Take a level with two plants that die one after the other. Today SetLost runs twice, EndGame(false) is called twice and the death sound plays twice. Under the new code the first death sets lost and runs EndLevel once; the second returns immediately. Now take a level where all plants have won and then OnDie fires. Today that leaves win = true and lost = true, with EndGame(true) followed by EndGame(false) and both sounds. Under the new code win stays true, lost stays false, and only the win sequence ever runs, so GetLost keeps returning false.

The header comment gains a sentence saying the first win or loss ends the level, that later calls are ignored, and that every emitter is stopped. It also says highlights are no longer placed afterwards. The per-site comments about stopping "one found emitter" disappear with the code they described, and the new helpers carry their own comments.

A test should pin down several things. Calling SetLost twice leaves lost true and calls EndGame only once. SetLost after SetWin leaves lost false and win true. SetWin after SetLost leaves win false. SetTilesBlink after the end leaves no highlight objects in the scene. With two StudioEventEmitter components present, both report stopped after SetWin. An empty plant list still lets SetWin succeed.

@@ -4,7 +4,9 @@
  * Awake registers the instance, collects Plant-tagged objects, and subscribes SetLost to the
  * static PlantsController.OnDie event, which OnDisable removes. Other scripts gate input on
  * StillPlaying. StartPlaying, called at the end of LevelController's intro, enables play and shows
- * the first highlights.
+ * the first highlights. The first win or loss ends the level for good: later calls to SetLost or
+ * SetWin are ignored, every StudioEventEmitter in the scene is stopped, and no new highlights are
+ * placed afterwards.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -25,6 +27,12 @@
     public CuadradoRaices lastRootSelected;
     public bool readyToPlay;
 
+    // True once the level has been won or lost; neither state is ever cleared again.
+    private bool ended
+    {
+        get { return win || lost; }
+    }
+
     public static Manager Instance
     {
         get { return GetInstance(); }
@@ -78,8 +86,8 @@
 
     public void SetSelectionMode(CuadradoRaices root)
     {
-        // Selection no longer changes once the level is won.
-        if(!win)
+        // Selection no longer changes once the level has been won or lost.
+        if(!ended)
         {
             lastRootSelected = root;
             m_Selector.transform.position = lastRootSelected.transform.position;
@@ -93,6 +101,11 @@
         {
             Destroy(g);
         }
+        // Once the level has ended the old set is only cleared and no new highlights are placed.
+        if (ended)
+        {
+            return;
+        }
         if(a != null)
         {
             tileBlinklist[0] = Instantiate(m_tileBlink, a.transform.position, Quaternion.identity);
@@ -122,45 +135,60 @@
 
     public void SetLost()
     {
+        // A loss only counts while the level is still open, so a second plant dying or a death
+        // after a win does not end the level again.
+        if (ended)
+        {
+            return;
+        }
         lost = true;
-        m_Selector.Hide();
-        m_Selector.levelController.EndGame(false);
-        
-        // Stops one StudioEventEmitter found in the scene, if any, before the death sound plays.
-        StudioEventEmitter emitter = (StudioEventEmitter)(FindObjectOfType(typeof(StudioEventEmitter)));
-        if (emitter != null)
-        {
-            emitter.Stop();
-        }
-
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Plant/Plant_die");
+        EndLevel(false, "event:/Plant/Plant_die");
     }
 
     public void SetWin()
     {
-        // The level is won only if every plant has thisPlantWin.
-        bool allPlantsWin = true;
+        // The level is won only if every plant has thisPlantWin, and only while it has not
+        // already been won or lost.
+        if (ended || !AllPlantsWin())
+        {
+            return;
+        }
+        Debug.Log("you win");
+        win = true;
+        EndLevel(true, "event:/Plant/Plant_levelWin");
+    }
+
+    private bool AllPlantsWin()
+    {
+        // With no plants this stays true.
         foreach (GameObject g in m_plants)
         {
             if (!g.GetComponent<PlantsController>().thisPlantWin)
             {
-                allPlantsWin = false;
+                return false;
             }
         }
-        if (allPlantsWin)
-        {
-            Debug.Log("you win");
-            win = true;
-            DestroyTileBlink();
-            m_Selector.Hide();
-            m_Selector.levelController.EndGame(true);
-            // As on a loss, one found emitter is stopped before the win sound plays.
-            StudioEventEmitter emitter = (StudioEventEmitter)(FindObjectOfType(typeof(StudioEventEmitter)));
-            if (emitter != null)
-            {
-                emitter.Stop();
-            }
-            FMODUnity.RuntimeManager.PlayOneShot("event:/Plant/Plant_levelWin");
+        return true;
+    }
+
+    private void EndLevel(bool won, string outcomeSound)
+    {
+        // Shared by both outcomes and run once: highlights go, the selector hides, the level
+        // controller shows the result and the level audio gives way to the outcome sound.
+        DestroyTileBlink();
+        m_Selector.Hide();
+        m_Selector.levelController.EndGame(won);
+        StopLevelEmitters();
+        FMODUnity.RuntimeManager.PlayOneShot(outcomeSound);
+    }
+
+    private void StopLevelEmitters()
+    {
+        // Every StudioEventEmitter in the scene is stopped, not just the first one found, so no
+        // music or ambience keeps playing over the outcome sound.
+        foreach (StudioEventEmitter emitter in FindObjectsOfType(typeof(StudioEventEmitter)))
+        {
+            emitter.Stop();
         }
     }
 
@@ -177,7 +205,7 @@
     {
         // False before StartPlaying and after either end state. Camera and root input check it
         // before acting.
-        return readyToPlay && !lost && !win;
+        return readyToPlay && !ended;
     }
 
     public bool GetCanStartGeneringAliments()
@@ -196,9 +224,9 @@
 
     private void Update()
     {
-        // Clearing every frame after the end removes any highlights created after the game
-        // finished.
-        if (win || lost)
+        // SetTilesBlink places nothing after the end; clearing every frame still removes any
+        // highlight created by other means after the game finished.
+        if (ended)
         {
             DestroyTileBlink();
         }
